A synchronized movement event describes exactly one agent crossing a transition. When several agents cross the same transition together, a monitor has to build each agent's event by hand and repeat the time, platform, federation, electronic institution, performative structure and transition every time. One slip leaves events that no longer look like the same movement. We want to describe a joint movement once, saying which ways each agent takes, and get back one consistent event per agent. Existing ways of creating an event, and what an event contains, must stay as they are. The class documentation should explain the one-agent rule.

The class comment says that the event groups an agent, a transition and an array where each entry indicates the way that agent performs the synchronized movement. The parameter comment agrees: it speaks of the agent that makes the movement, in the singular. So the array covers several ways of one agent, not several agents. Nothing in these comments tells a reader what to do when a transition synchronizes more than one agent, although that is probably the ordinary reason for calling a movement synchronized.

The consequence falls on whoever creates the events. For a movement of three agents the creator writes three constructions, each repeating the same six shared values and differing only in the agent and its ways. Nothing ties these together. If the time is read from a clock for each construction, the three events can carry three different times, and a consumer that groups by time and transition no longer sees one movement. The class that knows what a synchronized movement is should offer the joint form itself.

I want a static method, CreateForAgents, which takes the shared values once and a dictionary from agent name to that agent's ways. It returns an array of SynchronizedMovementEvent with one element per dictionary entry, each made through the existing full constructor. Because that constructor is the only route by which the method sets the values, an event from the group should be the same as one built by hand from the same arguments.

I considered letting one event hold several agents. That would change what the agent of an event means for every consumer, and since events are probably serialized and sent to monitors, it could also alter their stored form. A static method adds no instance state, so it touches neither. I also considered two parallel arrays, one of agents and one of way arrays, but they can differ in length and can name an agent twice. A dictionary rules out both and keeps each agent next to its ways. The price is an import of System.Collections.Generic, which sits beside the existing using of System.

Take a movement at time 1000 in which "buyer" takes one way and "seller" takes two. Today that needs two separate constructions, and if the second one is handed 1001, the pair disagrees about when the movement happened. With the new method, the same input is one call with 1000 and a dictionary of two entries. The result has length 2: one event for "buyer" with its array of one way, one for "seller" with its array of two, both built with the time 1000 and the same transition reference.

A few edge cases deserve a decision. An empty dictionary gives an empty array, which fits a movement nobody makes. A single entry gives one event. The ways of each agent are passed on as they come, so an empty way array is treated just as the constructor treats it; I don't want the joint form to be stricter than the individual one. A null dictionary fails as soon as its count is read, before any event is created. The order of the result is the order in which the dictionary enumerates its entries, and I say so in the returns comment, so a caller who cares about order can choose a sorted dictionary.

The comments need attention too. The class summary should state that one event describes one agent and point to the joint form, and the agent parameter should say the same, since that is where somebody building events by hand will look. The copy constructor next to the new method remains as it is, and so do the other constructors, so existing callers need no change.

A test should pass two agents with different numbers of ways and check that the result has two elements, that every shared value matches across them, and that each agent is paired with its own array and not its neighbour's. A second case should pass an empty dictionary and expect length 0. A third could use a sorted dictionary and pin down that the events follow its order. Reading the values back depends on accessors that the base class probably provides, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using java.lang;
 using es.quatavan.welvinia.melbevan.ameli.content;
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.events{
@@ -10,6 +11,10 @@
 		/// performative structure (represented by a remote reference), an agent, a
 		/// transition, and an array where each entry indicates the way the agent 
 		/// performs the synchronized movement through the electronic institution.
+		/// <para>
+		/// One event describes one agent. When several agents cross the transition
+		/// together, <c>CreateForAgents</c> gives the event of each of them.
+		/// </para>
 		/// <para>
 		/// This event inherits from 
 		/// <c>MultipleMovementEvent</c>
@@ -42,7 +47,8 @@
 		/// The remote reference of the performative structure asociatted to the event.
 		/// </param>
 		/// <param name="agent">
-		/// The agent that makes the movement.
+		/// The agent that makes the movement. An event holds a single agent; use
+		/// <c>CreateForAgents</c> for a movement that several agents make together.
 		/// </param>
 		/// <param name="transition">
 		/// The transition involved in the movement.
@@ -67,5 +73,43 @@
 		/// </param>
 		public SynchronizedMovementEvent(SynchronizedMovementEvent @event):base(@event){
 		}
+		
+		/// <summary>
+		/// Creates the events of a synchronized movement that several agents make
+		/// together. All the events share every value but the agent and its ways.
+		/// </summary>
+		/// <param name="timeStamp">
+		/// The time in which the whole movement happens.
+		/// </param>
+		/// <param name="platform">
+		/// The name of the platform where the agents run.
+		/// </param>
+		/// <param name="federation">
+		/// The federation of the movement.
+		/// </param>
+		/// <param name="eInstitution">
+		/// The eInstitution of the movement.
+		/// </param>
+		/// <param name="performativeStructureRef">
+		/// The remote reference of the performative structure of the movement.
+		/// </param>
+		/// <param name="transition">
+		/// The transition that the agents cross together.
+		/// </param>
+		/// <param name="waysByAgent">
+		/// The ways each agent performs the movement, by the name of the agent.
+		/// </param>
+		/// <returns>
+		/// One event for each agent, in the order the dictionary enumerates them.
+		/// </returns>
+		public static SynchronizedMovementEvent[] CreateForAgents(long timeStamp,string platform,string federation,string eInstitution,ConversationAttribute performativeStructureRef,ConversationAttribute transition,IDictionary<string,WayAttribute[]> waysByAgent){
+			SynchronizedMovementEvent[] movementEvents=new SynchronizedMovementEvent[waysByAgent.Count];
+			int position=0;
+			foreach(KeyValuePair<string,WayAttribute[]> entry in waysByAgent){
+				movementEvents[position]=new SynchronizedMovementEvent(timeStamp, platform, federation, eInstitution, performativeStructureRef, entry.Key, transition, entry.Value);
+				position++;
+			}
+			return movementEvents;
+		}
 	}
 }
